When a network or setting message pauses apps, every app tagged 3 is switched to the paused state, even one that is already unzipped or was never started. Such apps then show as paused although nothing was running. Only apps whose download or loading is under way should be paused and announced as paused. All others should keep the state they have, whichever message triggers the pause.

PauseInstallOrder is summarised as pausing the apps that are downloading, but its only condition is item.tags.hasType(3). That looks at a tag and never at item.type, which is where the app's progress lives. Every bean with the tag is therefore set to SubAppDataType.Pause and announced through CMD_Cloudappdatastatepause, whatever it was doing. The settings branch, reached when prefsbean.IntValue is 1 on a carrier-data network, carries its own copy of the same loop, so it has the same fault.

Take a bean tagged 3 whose type is Unzipped. Under the present lines a pause overwrites the type with Pause and sends its appid, so an app that is ready to use now claims to be half installed. Under the new lines the type stays Unzipped and nothing is sent. A bean tagged 3 with type Downloading gives the same result before and after: the type becomes Pause and one message carries its appid. A tagged bean still at the download type, meaning no install has begun, is turned into Pause today and will be left alone.

I name the states that may be paused, rather than the ones that may not. Downloading and loading are the two that describe work in progress, and both are paused today, so keeping both avoids losing a pause that matters. Excluding only Unzipped would still catch apps that never started, and any further state would slip through by default. The tag test stays as well, because dropping it would pause apps that are exempt today. I put the state test in a small private helper so that the condition in the loop reads plainly, and I let the settings branch call PauseInstallOrder instead of repeating the loop. The comment there already says it does the same thing, and one loop means the two cannot drift apart.

One visible difference follows for apps that are already paused: a second pause no longer announces them again. Their type is Pause either way, so a listener probably loses nothing, but it is worth checking that none counts on the repeat. The paused type is still not written to the database, and I leave that as it is, since saving it is a separate question. The header comment says that apps tagged 3 are paused without qualification, so it has to mention the progress condition too.

A test should hold one tagged bean in each of Downloading, loading, download, Unzipped and Pause, plus an untagged one in Downloading. After a pause, only the first two should have changed type and only their ids should have been sent. Running the same set through the settings branch with IntValue 1 on carrier data should give an identical outcome, and with IntValue 0 nothing should move. The controller is added to the program by its type alone and the pause method is private, so no outside code needs to change.

@@ -4,7 +4,8 @@
  * each app's type. App lists from the cloud, the custom id setting or an import are merged in by
  * handleAppinfos, which then broadcasts every app and requests its config. Packet progress
  * messages and the unzipped and 18093 ids move an app's type and save it. Resource results fill in
- * icon, release, config and readme fields, and network or setting messages pause apps tagged 3.
+ * icon, release, config and readme fields, and network or setting messages pause the apps tagged 3
+ * that are still downloading or loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -327,14 +328,7 @@
                     // then does the same as PauseInstallOrder.
                     if (prefsbean.IntValue == 1 && Config.getNetState() == (int)NetStatus.ReachableViaCarrierDataNetwork)
                     {
-                        foreach (var item in datas.Values)
-                        {
-                            if (item.tags.hasType(3))
-                            {
-                                item.type = (int)SubAppDataType.Pause;
-                                SendMsg(new StringMessage(OpCode.CMD_Cloudappdatastatepause, item.appid));
-                            }
-                        }
+                        PauseInstallOrder();
                     }
                 }
                 break;
@@ -435,15 +429,26 @@
     }
 
     /// <summary>
+    /// 判断app是否正在下载或加载
+    /// </summary>
+    /// <param name="item"></param>
+    private bool isInProgress(SubAppBean item)
+    {
+        return item.type == (int)SubAppDataType.Downloading
+            || item.type == (int)SubAppDataType.loading;
+    }
+
+    /// <summary>
     /// 暂停下载中的app
     /// </summary>
     void PauseInstallOrder()
     {
         foreach (var item in datas.Values)
         {
-            // Only apps tagged with type 3 are paused. The new type is announced but not written
-            // to the database.
-            if (item.tags.hasType(3))
+            // Only apps tagged with type 3 that are still in progress are paused; finished, already
+            // paused and never started apps keep their type. The new type is announced but not
+            // written to the database.
+            if (item.tags.hasType(3) && isInProgress(item))
             {
                 item.type = (int)SubAppDataType.Pause;
                 SendMsg(new StringMessage(OpCode.CMD_Cloudappdatastatepause, item.appid));
